Once the API stops accepting the held access token, dialing never recovers on its own. The token stays in memory, so every later call fails the same way until the client is restarted, and the attempt that hit the rejection is simply lost. Saving new credentials with /config also leaves the token from the old credentials in use. Dialing should get a fresh token and place the same call again when the current one is rejected. After a credentials change, the next call should use the new credentials. Concurrent dial requests must not overwrite each other's tokens.

Today DialPhoneNumber decides between two nearly identical branches. If GlobalVar.pulseClientToken is non-null with a non-empty auth_token, it builds an HttpApiClient with that token and calls DoDialNumber(...).Wait(30000). Otherwise it logs "No Auth Token in Memory", requests a token through HttpApiClientInit, records GlobalVar.pulseApiUrl and runs the same two-way caller-ID dial. Nothing ever clears the held token. Once it holds a non-empty auth_token, the first branch is taken on every later dial, whether the API still accepts that token or not.

The rejection handling does not help. The catch for InvalidTokenException only logs "Token Expired" at info level, and its comment says the call is not retried. The held token is not touched, so the next dial reuses the same dead token and fails again. The catch is also narrower than it looks. DoDialNumber returns a task that is waited on, and a fault from a waited task arrives wrapped in an AggregateException. If the rejection probably happens inside the request, it never reaches the InvalidTokenException catch at all. It falls through to the general catch and is logged as Fatal, "An exception occurred while dialing ... from the command line."

ConfigureAuth has a related gap. It stores the new credential value in PulseCredentials and saves it, but the token obtained with the old credentials stays in GlobalVar. The next dial therefore keeps using the old identity until that token is rejected, and, as described above, rejection never leads to a new token either.

Take a held token "abc" that the server no longer accepts, and a request "dial:100". Today the dial is sent with "abc" and fails. The failure is logged as Fatal (or as "Token Expired" if it is thrown synchronously), and GlobalVar.pulseClientToken still holds "abc". A second "dial:100" ends the same way. Under the new code the same request sends with "abc", sees the rejection, drops "abc", requests a new token, say "def", and sends the identical dial, caller ID included, once more with "def". The user's call goes through, and "def" is held for later dials.

The second case is a `/config` with a different value while "abc" is held. Today "abc" stays and is reused. Under the new code ConfigureAuth sees that the value differs from the stored PulseCredentials and clears the held token. The next dial then logs "No Auth Token in Memory" and requests a token with the new credentials. If the same value is saved again, the token is kept, because nothing has changed and other parts of the program may probably still read the token.

The same token logic exists twice inside DialPhoneNumber and a third time in the configuration-loading block. A retry could be written by copying the else branch into the catch, but that would make a fourth copy, and the caller-ID choice would have to be threaded through again. Instead I pull token handling into one place. AcquireAuthToken returns the held auth_token when there is a usable one, or requests a new token and stores both the token and GlobalVar.pulseApiUrl. It takes a flag that forces a new request. PlaceCall owns the dialing. It gets a token, builds the HttpApiClient, sends with the chosen caller ID or with empty strings exactly as before, and loops when the token is rejected. DialPhoneNumber keeps the configuration load and the caller-ID dialog and then calls PlaceCall.

The retry is bounded by MaxTokenRenewals, set to 1. A rejection on the renewed token is very likely a credential or account problem, not expiry, so looping further would only hammer the API. When the limit is reached, PlaceCall drops the rejected token too and rethrows. DialPhoneNumber's token catch then logs "Token Expired" as it does today, and nothing is left behind for the next dial to trip over. Retrying is safe because the rejected attempt did not place a call, so sending again cannot ring the number twice.

Recognising a rejection needs a small helper, IsInvalidToken. It walks the exception and its inner exceptions, and for an AggregateException it checks every flattened inner exception. Both PlaceCall's retry catch and DialPhoneNumber's catch use it as an exception filter. That way a wrapped rejection is treated as a rejection, and not as the Fatal catch-all. The general catch after it stays as it is, so DialPhoneNumber still never throws to its caller. The filter and the type pattern need the same language level the file already relies on for out variables and interpolated strings.

Concurrency matters more once tokens are replaced. The IPC handler calls DialPhoneNumber for each incoming request, probably on server threads, so two dials can overlap. If both see a rejection and both blindly clear and re-request, one can throw away the other's fresh token. So all reads and writes of GlobalVar.pulseClientToken in this class go under one lock, TokenLock. Dropping a token goes through DiscardAuthToken, which clears the held token only if it still carries the rejected auth_token. A token another dial has just renewed is left alone, and the retry simply picks it up through AcquireAuthToken(false). The lock is held during the token request. That is deliberate: concurrent dials with no token then wait for one request instead of each sending their own.

The configuration-loading path keeps its behaviour of always requesting a fresh token when GlobalVar.pulseClientConfiguration is null. It now does this through AcquireAuthToken(true). One thing a caller could notice is that this path now also sets GlobalVar.pulseApiUrl, which it previously left unset, while the else branch did set it. Recording the URL alongside every token it belongs to is consistent. Other code that reads that global probably benefits rather than breaks, though that still has to be checked.

Log texts stay as they are where they already exist: "No Auth Token in Memory", "Dialing: " plus the number, and "Token Expired". A new info message marks the renewal and retry. The 30-second wait becomes the constant DialTimeoutMilliseconds, since it now appears in a single helper, and the "30" passed to DoDialNumber stays unchanged. The comments that become false are rewritten: the header's description of token sharing, the ConfigureAuth summary and the old "not retried" comment.

Edge cases to keep in mind. Suppose the API keeps returning tokens with an empty auth_token. The old code dialed with the empty value from the else branch, and the new code does the same, since AcquireAuthToken returns whatever was requested. If PulseApiUrl is changed elsewhere while a token is held, the token is still reused, as before; this change deliberately does not add URL tracking. A wait that times out still returns silently and does not trigger a retry, because a timeout says nothing about the token.

A test should pin down four things. First, a dial whose first send fails with an InvalidTokenException wrapped in an AggregateException is sent exactly twice, the second time with a newly requested token, and with the caller ID unchanged. Second, a second rejection ends with "Token Expired" logged and no held token. Third, a /config with a new value clears the held token while the same value keeps it. Fourth, a rejection of an already-replaced token does not discard the replacement.

@@ -4,7 +4,9 @@
  * /config argument, starts an IPC server on an automatically chosen port, saves that port to
  * settings and runs the main form. A later instance finds the mutex taken, sends its argument to
  * the saved port as "dial:" or "config:" text, and exits. Both paths end in DialPhoneNumber or
- * ConfigureAuth, which share token state through GlobalVar.
+ * ConfigureAuth, which share token state through GlobalVar. A token the API rejects is dropped,
+ * a new one is requested and the call is sent again; saving changed credentials drops the held
+ * token so that the next call requests one with them.
  */
 using System;
 using System.Reflection;
@@ -36,6 +38,23 @@
         /// reach it.
         /// </summary>
         public static IpcServer _ipcServer;
+
+        /// <summary>
+        /// How many times a dial is sent again with a newly requested token after the API rejects
+        /// the token it was sent with.
+        /// </summary>
+        private const int MaxTokenRenewals = 1;
+
+        /// <summary>
+        /// Milliseconds a dial request is waited for before this thread moves on.
+        /// </summary>
+        private const int DialTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Guards reading, requesting and dropping the token in GlobalVar, because IPC requests
+        /// can dial at the same time.
+        /// </summary>
+        private static readonly object TokenLock = new object();
 
         [STAThread]
         public static void Main(String[] args)
@@ -146,16 +165,28 @@
 
         /// <summary>
         /// Stores the given value as PulseCredentials unchanged. DialPhoneNumber later uses it to
-        /// request a token. Errors are logged and not rethrown, so neither startup nor the IPC
-        /// handler is interrupted.
+        /// request a token. When the value differs from the stored one, the held token is dropped
+        /// so the next call requests a token with the new credentials. Errors are logged and not
+        /// rethrown, so neither startup nor the IPC handler is interrupted.
         /// </summary>
         static void ConfigureAuth(string hash)
         {
             try
             {
                 Logger.Info("Saving credentials");
+                bool credentialsChanged = Settings.Default.PulseCredentials != hash;
                 Settings.Default.PulseCredentials = hash;
                 Settings.Default.Save();
+
+                // A token obtained with the previous credentials would otherwise keep being reused,
+                // so it is dropped and the next call requests a new one.
+                if (credentialsChanged)
+                {
+                    lock (TokenLock)
+                    {
+                        GlobalVar.pulseClientToken = null;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -165,6 +196,8 @@
 
         /// <summary>
         /// This method is used to place a outbound call with a phone number from command line arguments
+        /// When the API rejects the held token, a new one is requested and the same call is sent
+        /// again, at most MaxTokenRenewals times.
         /// </summary>
         /// <param name="phoneNumber"></param>
         static void DialPhoneNumber(string phoneNumber)
@@ -178,8 +211,8 @@
                 // and credentials, and the client configuration is then fetched with that token.
                 if (GlobalVar.pulseClientConfiguration == null)
                 {
-                    GlobalVar.pulseClientToken = new HttpApiClientInit(Settings.Default.PulseApiUrl, Settings.Default.PulseCredentials).RequestPulseToken();
-                    new HttpApiClient(Settings.Default.PulseApiUrl, GlobalVar.pulseClientToken.auth_token).GetClientConfiguration();
+                    var configurationToken = AcquireAuthToken(true);
+                    new HttpApiClient(Settings.Default.PulseApiUrl, configurationToken).GetClientConfiguration();
                 }
 
                 if (Settings.Default.ChooseCidEnabled)
@@ -202,45 +235,14 @@
                 }
 
 
-                // An existing token with a non-empty auth_token is reused; otherwise the else
-                // branch requests a new one and records the API URL in GlobalVar.
-                if (GlobalVar.pulseClientToken != null && !string.IsNullOrEmpty(GlobalVar.pulseClientToken.auth_token))
-                {
-                    Logger.Info("Dialing: " + phoneNumber);
-                    var httpApiClient = new HttpApiClient(Settings.Default.PulseApiUrl, GlobalVar.pulseClientToken.auth_token);
-
-                    if (Settings.Default.ChooseCidEnabled && !string.IsNullOrEmpty(cidNumber))
-                    {
-                        // Wait blocks this thread for up to 30 seconds. The chosen caller ID is
-                        // sent only when a number was picked; otherwise empty strings are passed.
-                        httpApiClient.DoDialNumber(phoneNumber, cidName, cidNumber, true, 30).Wait(30000);
-                    }
-                    else
-                    {
-                        httpApiClient.DoDialNumber(phoneNumber, "", "", true, 30).Wait(30000);
-                    }
-                }
-                else
-                {
-                    Logger.Info("No Auth Token in Memory");
-                    GlobalVar.pulseClientToken = new HttpApiClientInit(Settings.Default.PulseApiUrl, Settings.Default.PulseCredentials).RequestPulseToken();
-                    GlobalVar.pulseApiUrl = Settings.Default.PulseApiUrl;
-                    Logger.Info("Dialing: " + phoneNumber);
-                    var httpApiClient = new HttpApiClient(Settings.Default.PulseApiUrl, GlobalVar.pulseClientToken.auth_token);
-
-                    if (Settings.Default.ChooseCidEnabled && !string.IsNullOrEmpty(cidNumber))
-                    {
-                        httpApiClient.DoDialNumber(phoneNumber, cidName, cidNumber, true, 30).Wait(30000);
-                    }
-                    else
-                    {
-                        httpApiClient.DoDialNumber(phoneNumber, "", "", true, 30).Wait(30000);
-                    }
-                }
-            }
-            catch (CTI.Plugins.PulseClient.Configuration.InvalidTokenException e)
-            {
-                // An invalid token is logged at info level, and the call is not retried.
+                // The held token is reused or a new one requested; a rejected token is replaced
+                // and the same call, with the same caller ID, is sent again.
+                PlaceCall(phoneNumber, cidName, cidNumber);
+            }
+            catch (Exception e) when (IsInvalidToken(e))
+            {
+                // A token still rejected after renewal, or one rejected while loading the client
+                // configuration, is logged at info level and the call is given up.
                 Logger.Info("Token Expired", e);
             }
             catch (Exception ex)
@@ -251,6 +253,110 @@
             }
         }
 
+        /// <summary>
+        /// Sends the dial request with the held token, requesting one first when none is held.
+        /// When the API rejects the token, it is dropped and the same call is sent again with a
+        /// new one, at most MaxTokenRenewals times; after that the rejection is rethrown.
+        /// </summary>
+        static void PlaceCall(string phoneNumber, string cidName, string cidNumber)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                var authToken = AcquireAuthToken(false);
+                Logger.Info("Dialing: " + phoneNumber);
+                var httpApiClient = new HttpApiClient(Settings.Default.PulseApiUrl, authToken);
+
+                try
+                {
+                    if (Settings.Default.ChooseCidEnabled && !string.IsNullOrEmpty(cidNumber))
+                    {
+                        // Wait blocks this thread for up to DialTimeoutMilliseconds. The chosen
+                        // caller ID is sent only when a number was picked; otherwise empty
+                        // strings are passed.
+                        httpApiClient.DoDialNumber(phoneNumber, cidName, cidNumber, true, 30).Wait(DialTimeoutMilliseconds);
+                    }
+                    else
+                    {
+                        httpApiClient.DoDialNumber(phoneNumber, "", "", true, 30).Wait(DialTimeoutMilliseconds);
+                    }
+                    return;
+                }
+                catch (Exception ex) when (IsInvalidToken(ex))
+                {
+                    // A rejected request placed no call, so sending it again cannot dial twice.
+                    DiscardAuthToken(authToken);
+                    if (attempt >= MaxTokenRenewals)
+                    {
+                        throw;
+                    }
+                    Logger.Info("Token Expired, requesting a new one and dialing again", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the held auth_token when it is non-empty and requestNew is false; otherwise
+        /// requests a token from the saved URL and credentials, holds it in GlobalVar together
+        /// with the API URL and returns its auth_token.
+        /// </summary>
+        static string AcquireAuthToken(bool requestNew)
+        {
+            lock (TokenLock)
+            {
+                if (!requestNew && GlobalVar.pulseClientToken != null && !string.IsNullOrEmpty(GlobalVar.pulseClientToken.auth_token))
+                {
+                    return GlobalVar.pulseClientToken.auth_token;
+                }
+
+                if (!requestNew)
+                {
+                    Logger.Info("No Auth Token in Memory");
+                }
+                GlobalVar.pulseClientToken = new HttpApiClientInit(Settings.Default.PulseApiUrl, Settings.Default.PulseCredentials).RequestPulseToken();
+                GlobalVar.pulseApiUrl = Settings.Default.PulseApiUrl;
+                return GlobalVar.pulseClientToken.auth_token;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held token only if it is still the rejected one, so a token that another
+        /// dial has already renewed is kept.
+        /// </summary>
+        static void DiscardAuthToken(string rejectedToken)
+        {
+            lock (TokenLock)
+            {
+                if (GlobalVar.pulseClientToken != null && GlobalVar.pulseClientToken.auth_token == rejectedToken)
+                {
+                    GlobalVar.pulseClientToken = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception, or any exception wrapped in it, reports a rejected token.
+        /// Waiting on a dial request wraps its failure in an AggregateException, so the inner
+        /// exceptions are searched as well.
+        /// </summary>
+        static bool IsInvalidToken(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is CTI.Plugins.PulseClient.Configuration.InvalidTokenException)
+                    return true;
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.Flatten().InnerExceptions)
+                    {
+                        if (IsInvalidToken(inner))
+                            return true;
+                    }
+                    return false;
+                }
+            }
+            return false;
+        }
+
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject is cast with "as", so a thrown object that is not an Exception is
